When a winemaking stage check refuses an operation, the caller learns only that it was refused. A tank with no recorded stage and a tank in the wrong stage give the same answer, and nothing says which stages would have been accepted. A passing answer likewise does not show whether a check took place at all.

Callers should be able to get the reason for the answer, the stages accepted for the operation and the tank's stage that was compared, so that a refusal can be explained to the user. Existing yes/no checks must keep giving exactly the answers they give today.

The stage check on an operation ends in a single boolean, and that boolean merges situations a person would want kept apart. IsAuthorized returns true when winemakingStage is None, true when authorized is null or empty, false when tankStage is null, and otherwise whatever authorized.Any says about the tank's stage. That is five distinct situations squeezed into two values, and everything the method learns on the way is dropped at the return.

The refusals are the costly half. A tank that has no stage needs somebody to record one. A tank whose stage is not among the configured codes needs either another operation or a stage change. The remedies differ, yet both arrive as the same false. The method holds the configured rows and the tank's stage at the moment it decides, so the information exists; it simply never leaves.

The transfer validator and the two winery validators all negate the result of IsAuthorized to decide whether to object. Whatever they tell the user next can only be generic, unless they repeat the lookups themselves. Repeating them would mean a second place that knows how rows and stages are matched, and the two would drift apart sooner or later.

Take an operation whose rows carry the codes A and B. With the tank in stage C, the present lines reach authorized.Any, find no equal code and return false. With no stage on the tank, tankStage is null and the method also returns false, a few lines earlier. From outside the two calls are indistinguishable, and neither mentions A or B.

With the new lines the first case gives an OperationStageCheck whose Outcome is StageRefused, whose AcceptedStages holds A and B, and whose TankStage has Stage C. The second gives Outcome NoStage, the same two accepted stages and a null TankStage. IsAuthorized is false on both, so the verdict is unchanged while the explanation is now there to read. If the tank is in stage B instead, the outcome is StageAccepted and the verdict is true, as authorized.Any already answers today.

I want the decision to live in one method, so the existing body becomes CheckStage and IsAuthorized turns into a thin call that returns check.IsAuthorized. The alternative is a separate explaining method beside an untouched IsAuthorized. That would duplicate the tracking test, the empty test and the comparison, and an explanation that can disagree with the verdict is worse than none. Changing the return type of IsAuthorized itself is out, because the validators apply a negation to the awaited result and have to go on compiling.

An out parameter is not available on an async method, and a tuple would leave the meaning of each position to the caller. A small class with init properties reads better at the call site. I prefer an enum for the reason over a ready-made message, since the wording of what a user sees probably belongs to the validators, and this class has no business choosing a language or a phrase.

I keep the passing situations separate as well. NotTracked means that the tenant's parameter is None, and NotConfigured means that no rows match the operation. Both are authorized, but neither says anything about the tank, and a screen that wants to show that a stage was verified should not claim so for them. In both cases AcceptedStages is empty and TankStage is null, because the method returns before any stage is looked up. The comments on the properties have to say this, otherwise an empty list could be misread as a rule that accepts nothing.

The verdict on the result is computed from Outcome instead of being stored next to it. With two independent fields somebody could build a result that says NoStage and authorized at once. I list the outcomes that pass, not those that fail, so a reason introduced later refuses until somebody decides otherwise. That is the safer default for a check. Outcome is marked required for a similar reason: without that, forgetting it would silently yield the first enum value, which is a passing one.

The accepted stages come from CODDET_OD on the rows, in the order of the rows and without repeats. If two rows carry A and one carries B, a caller should see A and B, not A twice. The comparison, however, stays on authorized with the same Any call. Any stops at the first match, and building the list only reads the codes and lets Distinct hash and compare them, which copes with a null code, so I introduce no new way for a row to fail. Comparing against the list would probably come to the same thing, but leaving the deciding expression alone makes it easy to see that no verdict moves.

Timing and cost hardly change. The parameter is still read first, the two early returns stay where they are, and the tank's stage is still fetched by the one GetStage call. What comes on top is a small object per call and a short list when checks are configured. An exception raised inside the check still reaches the caller of IsAuthorized through the await, so failure behaviour carries over too.

The result hands out the WineTankWineMakingStage that GetStage returned, not just its code. A caller explaining a refusal may well want to say since when the tank has been in that stage, and wrapping the object loses nothing. On a refusal for a missing stage the property has to be null, so it is declared nullable and the outcome tells the reader which case applies.

The file's opening comment also needs attention. It credits IsAuthorized with the rules for letting an operation through, and after this change those rules sit in CheckStage. I reword it so that CheckStage carries the description and IsAuthorized is said to keep only the yes or no. The validators can move to the richer answer later, one at a time; nothing forces them to do so now.

Tests should pin each of the five outcomes with its verdict: tracking None, no matching rows, no stage on the tank, a stage among the codes and a stage outside them. For the last three they should also assert the accepted stages, including a repeated code that must come back once, and the tank's stage or its absence. Finally, each scenario should assert that IsAuthorized agrees with CheckStage, since that agreement is what the existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Decides per tenant whether winemaking stage tracking applies, and checks operations against a
- * tank's stage. IsAuthorized lets an operation through when tracking is None or when no operdet
+ * tank's stage. CheckStage lets an operation through when tracking is None or when no operdet
  * rows match its code and direction. Otherwise it asks GetStage for the tank's stage and requires
- * a matching detail code. GetStage reads the current stage sample when no max date is given, or
+ * a matching detail code. Its result gives the reason, the accepted stages and the tank's stage;
+ * IsAuthorized keeps only the yes or no of that result.
+ * GetStage reads the current stage sample when no max date is given, or
  * walks sample headers up to that date. MustChange and Inherit read boolean operation parameters
  * through OperationHelper, and only when tracking is on.
  */
@@ -26,12 +28,86 @@
 namespace Id.Cuverie.Info.Business.WineTank;
 
 /// <summary>
+/// Reason why an operation passes or fails the stage check.
+/// </summary>
+public enum OperationStageOutcome
+{
+    /// <summary>
+    /// Stage tracking is None for the tenant: the operation passes unchecked.
+    /// </summary>
+    NotTracked,
+
+    /// <summary>
+    /// No stage is configured for the operation and its direction: the operation passes unchecked.
+    /// </summary>
+    NotConfigured,
+
+    /// <summary>
+    /// The tank's stage is one of the accepted stages: the operation passes.
+    /// </summary>
+    StageAccepted,
+
+    /// <summary>
+    /// Stages are configured but the tank has none: the operation is refused.
+    /// </summary>
+    NoStage,
+
+    /// <summary>
+    /// The tank's stage is not one of the accepted stages: the operation is refused.
+    /// </summary>
+    StageRefused,
+}
+
+/// <summary>
+/// Result of checking an operation against the stage of its tank, with what is needed to explain
+/// a refusal.
+/// </summary>
+public sealed class OperationStageCheck
+{
+    /// <summary>
+    /// Reason for the answer.
+    /// </summary>
+    public required OperationStageOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// Stages configured for the operation, without repeats. Empty when the operation passes
+    /// unchecked, which does not mean that every stage is refused.
+    /// </summary>
+    public IReadOnlyList<string> AcceptedStages { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Stage of the tank that was compared. Null when the tank has no stage, and also when the
+    /// operation passes unchecked, because the stage is not looked up then.
+    /// </summary>
+    public WineTankWineMakingStage? TankStage { get; init; }
+
+    /// <summary>
+    /// Derived from Outcome, so the answer and its reason cannot disagree.
+    /// </summary>
+    public bool IsAuthorized => Outcome is OperationStageOutcome.NotTracked
+        or OperationStageOutcome.NotConfigured
+        or OperationStageOutcome.StageAccepted;
+}
+
+/// <summary>
 /// Keeps only the injected dal. The stage parameter is fetched again on every call through
 /// ParametersHandler for dal.Tenant.
 /// </summary>
 public class WineTankStageHelper(IDalCuverie dal)
 {
+    /// <summary>
+    /// Yes or no answer of CheckStage, for callers that do not need the reason.
+    /// </summary>
     public async Task<bool> IsAuthorized(OperationDefinition operation)
+    {
+        OperationStageCheck check = await CheckStage(operation);
+        return check.IsAuthorized;
+    }
+
+    /// <summary>
+    /// Checks the operation against the stage of its tank and tells why it passes or fails.
+    /// </summary>
+    public async Task<OperationStageCheck> CheckStage(OperationDefinition operation)
     {
         // Check if Winemaking Stages functionality is activated
         WinemakingStageKind winemakingStage = await ParametersHandler.GetInstance(dal.Tenant).GetWinemakingStage();
@@ -39,7 +115,7 @@
         // passes.
         if (winemakingStage.Equals(WinemakingStageKind.None))
         {
-            return true;
+            return new OperationStageCheck { Outcome = OperationStageOutcome.NotTracked };
         }
 
         // Check if operation is associated to Winemaking Stage check
@@ -55,10 +131,16 @@
         if(authorized==null || authorized.Count==0)
         {
             // checks are not configured
-            return true;
+            return new OperationStageCheck { Outcome = OperationStageOutcome.NotConfigured };
         }
 
         // checks are configured
+        // Several rows may carry the same code; each stage is reported once, in row order.
+        IReadOnlyList<string> acceptedStages = authorized
+            .Select(opd => opd.CODDET_OD)
+            .Distinct()
+            .ToList();
+
         WineTankStageSearch wt = new()
         {
             Product = operation.Product,
@@ -69,12 +151,22 @@
         if(tankStage==null)
         {
             // no stage => not authorized
-            return false;
+            return new OperationStageCheck
+            {
+                Outcome = OperationStageOutcome.NoStage,
+                AcceptedStages = acceptedStages,
+            };
         }
 
         // The operation is allowed if any configured detail code equals the tank's stage, for
         // example details A and B with stage B gives true.
-        return authorized.Any(opd => opd.CODDET_OD.Equals(tankStage.Stage));
+        bool accepted = authorized.Any(opd => opd.CODDET_OD.Equals(tankStage.Stage));
+        return new OperationStageCheck
+        {
+            Outcome = accepted ? OperationStageOutcome.StageAccepted : OperationStageOutcome.StageRefused,
+            AcceptedStages = acceptedStages,
+            TankStage = tankStage,
+        };
     }
 
     public async Task<WineTankWineMakingStage?> GetStage(WineTankInfo wineTank, WineTankStageSearch? search = null)
